When a slot result comes in while the centre popup still shows an earlier one, the new image replaces the old at once. A result followed closely by another, or by the boss-appear image, can flash past unread, though the player needs it to know what the slot did.

Results should appear one after another, in the order they arrive. Each stays up for two seconds of unpaused play, or gives way after one second if another is waiting, so the popup doesn't lag far behind play. It should close only after the last. If it is switched off midway, pending results are dropped and the next opening starts clean.

OpenManual treats every call as a fresh start. It arranges the popup, looks up the children, sets the image for the new type, then stops CrShowPopup by name and starts it again. For a popup that is closed this is right. For one that is already up, the image on screen is swapped in the same call and the two-second timer starts over, so the earlier result gets only the time that happened to pass between the two calls.

That matters because the calls come from independent places. SallySpecialBuffController opens this popup for the slot outcomes, and SallySpecialRailController opens the same popup name for SlotBossAppear. Nothing I know of makes those two wait for each other, so a boss arriving just after a spin probably wipes the spin's result. The existing comment about opening the popup again resetting the timer shows that overlapping calls are expected on one instance; it just settles them in favour of the newest.

There is a second cost on the same path. ClosePopup is what stops the effects and calls ReleaseAssets, and it only runs when the two seconds have fully elapsed. A reopening stops the coroutine before it gets there, and OpenManual calls SetSlotImage without releasing anything first. The texture of the interrupted result is therefore probably replaced in the material and left loaded. Whatever I do about ordering should also give every result its own release.

Take SlotBig at time 0 and SlotBossAppear at 0.5 seconds. Today SlotBig is visible for half a second, the boss image takes over at 0.5, and the popup closes at about 2.5. With results taking turns, SlotBig stays until about 1.0, the boss image runs from there to about 3.0, and then the popup closes. Both are readable, and the boss image is half a second later than it is now.

The simplest alternative is to keep the replacement and call ReleaseAssets before SetSlotImage. That deals with the texture but still loses the result, which is the part the player notices. Another is to have the controllers check whether the popup is busy, but that spreads its timing over two classes when the popup already owns the timer. So OpenManual keeps its signature, puts the type into a queue, and returns early if a run is in progress; a single coroutine works through the queue. A call on an idle popup still shows its image straight away, because StartCoroutine runs the body up to its first yield.

A plain queue with two full seconds per entry could fall behind. Three results at 0, 0.2 and 0.4 seconds would keep the popup up for six seconds, and the last image would describe something four seconds old. I let a result give way after one second when something is waiting behind it, and keep the full two seconds for the last. The same three then switch at about 1.0 and 2.0 and close at about 4.0. Today only the third survives, and it closes at about 2.4.

The limit has to be evaluated on every pass of the wait loop, not once when the image goes up. If a result arrives when the current one has been up for 1.6 seconds, the current one has already had its minimum and should hand over on the next check. Reading the queue count through GetShowTime each time gives that. The pause check stays inside the loop as it is, so paused frames add nothing to either limit, and anything queued during a pause simply waits.

Between two results I want the effects to restart, not carry on from the previous image. HideResult does what ClosePopup did, stopping the animation and particles and releasing the texture, and it runs after every result instead of only at the end. ShowResult then sets the next image before playing the animation and the particles, the same order as today. The child lookup is only needed when a run begins, so it moves behind the early return. ArrangePopup stays ahead of that return, because a caller has just asked the popup manager to open the popup and its placement should be refreshed as before.

The busy flag brings one new risk. Unity ends coroutines when their GameObject is deactivated, so a popup switched off from outside would keep _isShowing true, and every later call would queue behind a run that no longer exists. OnDisable covers this by clearing the queue and the flag and releasing the texture. It also stops the coroutine explicitly, since disabling only the component triggers OnDisable but leaves coroutines running. In the normal ending the flag is cleared before LazyPopupManager closes the popup, so OnDisable returns early and releases nothing twice.

I still have to check that Open on a popup that is already up does not deactivate and reactivate it, because that would empty the queue. I think it is unlikely, given that the current code expects to find its own coroutine running on reopening. If it did happen, the newest result would simply replace the old one, as it does today. Two identical results in a row are deliberately both shown, since they are two separate outcomes, and the restarted effects mark the second one.

A test should pin down five things: a lone result closes after two unpaused seconds; a second result at 0.5 seconds appears at about 1.0 and not before; one arriving at 1.6 seconds appears almost at once; three quick results keep their order and the close happens once, after the third; and a popup deactivated with results pending shows only the new image when it is next opened. A pause in the middle of the first second should delay the handover by the length of the pause.

@@ -1,12 +1,15 @@
 /*
  * Shows a centered slot-result popup for about two seconds of unpaused play time, using an image
  * chosen by ImageType. OpenManual looks up the child objects, loads the texture "EffectImg_" plus
- * the enum name (for example "EffectImg_SlotBurst") from the "Illust" bundle, and then restarts
- * the display coroutine. When that time is up, the effects stop, the texture is unloaded and the
- * popup is closed; destroying the popup also unloads the texture.
+ * the enum name (for example "EffectImg_SlotBurst") from the "Illust" bundle, and then starts
+ * the display coroutine. A result that arrives while another one is up waits for its turn, and the
+ * one on screen then gives way after one second. When a result's time is up, the effects stop and
+ * its texture is unloaded; the popup is closed after the last one. Deactivating or destroying the
+ * popup also unloads the texture and drops the waiting results.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SallySpecialCenterPopup : MonoBehaviour
 {	
@@ -23,6 +26,14 @@
 		SlotBossAppear
 	}
 	
+	// Seconds of unpaused play time a result stays up: normally, and when another one is waiting.
+	private const float ShowTime = 2f;
+	private const float ShowTimeWhenWaiting = 1f;
+	
+	// Results that still have to be shown, oldest first.
+	private Queue<ImageType> _waitingTypes = new Queue<ImageType>();
+	private bool _isShowing;
+	
 	private UITexture _imageTex;
 	
 	private GameObject _shineStarts;
@@ -37,9 +48,24 @@
 		ReleaseAssets();
 	}
 	
+	private void OnDisable()
+	{
+		if (!_isShowing)
+		{
+			return;
+		}
+
+		// Switched off in the middle of a run: without this reset, the next opening would wait
+		// behind a coroutine that no longer runs.
+		StopCoroutine("CrShowPopup");
+		_waitingTypes.Clear();
+		_isShowing = false;
+		ReleaseAssets();
+	}
+	
 	private void ReleaseAssets()
 	{
-		// Unloads the current texture and clears the material slot, so each opening loads its
+		// Unloads the current texture and clears the material slot, so each result loads its
 		// image fresh.
 		if (_imageTex != null)
 		{
@@ -51,46 +77,67 @@
 	public void OpenManual(ImageType slotType)
 	{
 		AppEnvironment.Instance.ArrangePopup(SolreVel.PopupName.SlotMachineWinPopup);
+		_waitingTypes.Enqueue(slotType);
+		// The running coroutine picks up every waiting result, so a second one is never started.
+		if (_isShowing)
+		{
+			return;
+		}
+
 		CreatePopup();
-		SetSlotImage(slotType);
-		// Stopping by name first means opening the popup again resets the two-second timer instead
-		// of running two timers.
-		StopCoroutine("CrShowPopup");
-		StartCoroutine("CrShowPopup", slotType);	
+		_isShowing = true;
+		StartCoroutine("CrShowPopup");
 	}
 
-	private IEnumerator CrShowPopup(ImageType slotType)
+	private IEnumerator CrShowPopup()
 	{
-		_particleEffect.animation.Play();
-		GameUtility.PlayParticleSystemRecursively(_shineStarts.transform);
-		float effectTimer = 0f;
-		while(effectTimer < 2f)
+		while (_waitingTypes.Count > 0)
 		{
-			yield return null;
-			// Paused frames still yield but add no time, so the popup stays up for the whole
-			// pause.
-			if (GPBaseMain.Instance.gamePlay_GamePause.isGamePaused)
+			ShowResult(_waitingTypes.Dequeue());
+			float effectTimer = 0f;
+			// The limit is read again on every pass, because a result can arrive at any time.
+			while (effectTimer < GetShowTime())
 			{
-				continue;
+				yield return null;
+				// Paused frames still yield but add no time, so the popup stays up for the whole
+				// pause.
+				if (GPBaseMain.Instance.gamePlay_GamePause.isGamePaused)
+				{
+					continue;
+				}
+
+				effectTimer += Time.deltaTime;
 			}
 
-			effectTimer += Time.deltaTime;
+			HideResult();
 		}
 
-		ClosePopup();
+		_isShowing = false;
 		LazyPopupManager.Instance.Close(SolreVel.PopupName.SlotMachineWinPopup, false);
+	}
+
+	private float GetShowTime()
+	{
+		return _waitingTypes.Count > 0 ? ShowTimeWhenWaiting : ShowTime;
 	}
 	
 	private void CreatePopup()
 	{
-		// The children are looked up again on every opening, and SetSlotImage depends on these
-		// references.
+		// The children are looked up again whenever a run of results starts, and SetSlotImage
+		// depends on these references.
 		_imageTex = GameUtility.FindRecursively<UITexture>(gameObject, "Body/Texture (Image)");
 		_shineStarts = GameUtility.FindRecursively(gameObject, "O_BGShine/E_slot hit");
 		_particleEffect = GameUtility.FindRecursively(gameObject, "O_BGShine");
 	}
 
-	private void ClosePopup()
+	private void ShowResult(ImageType slotType)
+	{
+		SetSlotImage(slotType);
+		_particleEffect.animation.Play();
+		GameUtility.PlayParticleSystemRecursively(_shineStarts.transform);
+	}
+
+	private void HideResult()
 	{
 		_particleEffect.animation.Stop();
 		GameUtility.StopParticleSystemRecursively(_shineStarts.transform);
